The product-attribute data class can only work on single rows by their PAId. There is no way to read the attributes of one product: GetList accepts a where-clause argument but ignores it and always returns the whole table. There is also no way to set a product's value for an attribute without risking a second row for the same pair, and no way to clear or replace all of a product's attributes at once. Product editing screens need exactly these operations. They should be available here, with parameterized SQL, and the existing single-row methods should keep behaving as they do now.

The class maps the Js_ProductAttributes table. Each row ties a ProductId and an AttributeId to a text ValueStr, and PAId is the row key. Every public method today apart from Add and GetList is keyed on PAId. Exists, Delete and GetModel take a PAId. Update writes all three columns where PAId matches. Add inserts a fresh row and leaves PAId to the table. Nothing in the class treats a row as "product P's value for attribute A", yet that is the only reason the table exists. A caller who wants product 7's attributes has to go through GetList.

GetList does not help. Its signature takes strWhere, but the body builds the query from two fixed strings and calls SqliteHelper.ExecuteReader with no where clause at all, so every row of the table comes back. A caller probably has to filter the list in memory by ProductId, and that cost grows with the whole catalogue, not with one product.

Writing is weaker still. To change product 7's colour a caller needs the PAId of that row. If it does not know it, it calls Add, and Add does not check the pair, so each call creates another row for the same ProductId and AttributeId. Suppose product 7 has attribute 3 set to "Red" in a row with PAId 10. Saving "Blue" through Add leaves two rows, PAId 10 with "Red" and PAId 11 with "Blue". After that, which value a screen shows depends on which row it happens to pick. Replacing a product's whole attribute set is also impossible without reading every row and deleting each by PAId.

I add the product-keyed operations next to the PAId-keyed ones they mirror. Exists(ProductId, AttributeId) counts rows for the pair, using the same count query shape and the same null, DBNull and Convert.ToInt64 check as Exists(PAId). GetModel(ProductId, AttributeId) reads the pair through InitData. Like GetModel(PAId), it returns an empty model when nothing matches, so callers keep a single convention. GetListByProductId returns one product's rows. DeleteByProductId clears them. SetValue writes a product's value for one attribute. SaveAttributes replaces the product's whole set with a given list.

SetValue is the core of the fix. It asks Exists(ProductId, AttributeId) first. If the pair already has rows, it updates ValueStr for every row of that pair. Otherwise it builds a model and passes it to the existing Add. The other way to tell insert from update would be to run the update and look at what SqliteHelper.ExecuteNonQuery returns. But the class only ever passes that value through: Add documents that it returns "whatever ExecuteNonQuery returns". I do not want new logic to depend on it meaning "rows affected", which is probably true but not established here. The Exists-then-write approach costs one extra scalar query and only relies on behaviour the class already relies on. Reusing Add for the insert keeps one insert statement in the class.

The update inside SetValue matches on the pair rather than on one PAId, so it also repairs tables that already hold duplicates. In the example, SetValue(7, 3, "Green") sets both PAId 10 and PAId 11 to "Green", and the displayed value no longer depends on which row a reader picks. It leaves the duplicate rows in place. Collapsing them would mean deciding which PAId survives, and existing code that holds those PAIds should not have that decided for it. SaveAttributes does collapse them, because it starts from an empty set for the product.

SaveAttributes first calls DeleteByProductId and then calls SetValue for each item, with the product id given as the argument. I deliberately ignore each item's own ProductId and PAId. A screen usually builds the list from models it read earlier or created blank, and trusting item.ProductId would let a stray zero or a copied model write rows for the wrong product. Going through SetValue instead of Add after the delete also settles duplicates inside the list. The first occurrence of an AttributeId inserts, and any later one finds the pair and updates it. So a list containing attribute 3 as "Red" and then attribute 3 as "Blue" ends with exactly one row for product 7, holding "Blue". Under Add it would have left two rows.

The null check in SaveAttributes is there because of ordering, not as a general guard. Without it, a null list would throw inside foreach only after DeleteByProductId had already cleared the product, silently wiping its attributes. Throwing ArgumentNullException before the delete leaves the data untouched. An empty list is a valid request and clears the product.

SaveAttributes is not atomic. The delete and each SetValue run as separate statements through SqliteHelper, and I do not know whether that helper exposes a shared connection or transaction. It probably opens a connection per call. Rather than guess at an API, I document in the method and in the class comment that the steps are separate statements. A failure halfway can leave the product with only part of its set. That is no worse than a caller doing the same loop by hand today, and a transactional version can come later if the helper supports one.

GetListByProductId orders by PAId, so rows come back in insertion order and repeated calls give a stable sequence. GetList has no order by, and I leave it that way. GetModel(ProductId, AttributeId) adds "order by PAId limit 1" for the same reason: when duplicates exist it returns the earliest row every time instead of whatever SQLite yields first. Both new readers select the same four columns as GetModel(PAId) and GetList, because InitData reads them by name. The class comment already warns that the select lists and InitData must change together, and I widen it to name every method that now goes through InitData.

GetList keeps its behaviour and its signature. I do not start applying strWhere. That would mean pasting caller text straight into SQL, which is a different decision from anything this task needs, and any caller that passes something today would suddenly get different results. I only document on GetList that the argument is not applied and point readers to GetListByProductId. Every other existing method is unchanged. The new Exists and GetModel are overloads taking two ints, so existing calls with a single PAId still bind to the same methods.

As for edge cases, ValueStr is bound with the same DbType.String of size 100 that Add and Update use, so a null or long value behaves exactly as it does through Add. A product or attribute id with no rows gives false from Exists, an empty model from GetModel, an empty list from GetListByProductId, and deletes nothing in DeleteByProductId. That last method returns the ExecuteNonQuery result, the same way Add does.

Tests should pin down the following. SetValue on a new pair creates exactly one row, and calling it again with another value updates that row instead of adding a second. SetValue on a pair that already has two rows updates both. GetListByProductId returns only that product's rows, in PAId order. GetModel(ProductId, AttributeId) returns the lowest PAId among duplicates and an empty model when there is no match. SaveAttributes with a repeated AttributeId leaves a single row holding the later value, and with an empty list it clears the product. SaveAttributes with null throws and leaves the existing rows in place. GetList still returns every row whatever string is passed.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes rows of the Js_ProductAttributes table, each tying a ProductId and an
  * AttributeId to a text value, by building parameterized SQL and passing it to SqliteHelper.
- * GetModel and GetList both turn reader rows into ProductAttributesInfo objects through the shared
- * InitData mapper, so a column change has to be made in the SQL text and in InitData together. The
- * class keeps no state, so each call stands alone and calls may come in any order.
+ * Besides the PAId-keyed basic methods, rows can be checked, read, set, deleted and replaced per
+ * product: SetValue keeps one value per ProductId and AttributeId pair, and SaveAttributes
+ * replaces a product's whole set (as separate statements, not one transaction).
+ * Both GetModel overloads, GetList and GetListByProductId turn reader rows into
+ * ProductAttributesInfo objects through the shared InitData mapper, so a column change has to be
+ * made in every select text and in InitData together. The class keeps no state, so each call
+ * stands alone and calls may come in any order.
  */
 using System;
 using System.Data;
@@ -41,6 +45,23 @@
 			return obj!=null && obj!=DBNull.Value && Convert.ToInt64(obj)>0;
 		}
 		/// <summary>
+		/// Whether the product already has a row for the given attribute
+		/// </summary>
+		public bool Exists(int ProductId,int AttributeId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Js_ProductAttributes");
+			strSql.Append(" where ProductId=@ProductId and AttributeId=@AttributeId ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@ProductId", DbType.Int32,4),
+					new SQLiteParameter("@AttributeId", DbType.Int32,4)};
+			parameters[0].Value = ProductId;
+			parameters[1].Value = AttributeId;
+
+			object obj=SqliteHelper.ExecuteScalar(strSql.ToString(),parameters);
+			return obj!=null && obj!=DBNull.Value && Convert.ToInt64(obj)>0;
+		}
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(TalleLor.Model.ProductAttributesInfo model)
@@ -61,6 +82,37 @@
 			parameters[2].Value = model.ValueStr;
 
 			return SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// Sets the product's value for one attribute: every existing row for the pair is
+		/// overwritten, and a new row is inserted only when the pair has none yet.
+		/// </summary>
+		public void SetValue(int ProductId,int AttributeId,string ValueStr)
+		{
+			if(Exists(ProductId,AttributeId))
+			{
+				StringBuilder strSql=new StringBuilder();
+				strSql.Append("update Js_ProductAttributes set ");
+				strSql.Append("ValueStr=@ValueStr");
+				strSql.Append(" where ProductId=@ProductId and AttributeId=@AttributeId ");
+				SQLiteParameter[] parameters = {
+						new SQLiteParameter("@ProductId", DbType.Int32,4),
+						new SQLiteParameter("@AttributeId", DbType.Int32,4),
+						new SQLiteParameter("@ValueStr", DbType.String,100)};
+				parameters[0].Value = ProductId;
+				parameters[1].Value = AttributeId;
+				parameters[2].Value = ValueStr;
+
+				SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+			}
+			else
+			{
+				TalleLor.Model.ProductAttributesInfo model=new TalleLor.Model.ProductAttributesInfo();
+				model.ProductId=ProductId;
+				model.AttributeId=AttributeId;
+				model.ValueStr=ValueStr;
+				Add(model);
+			}
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -90,6 +142,25 @@
 		}
 
 		/// <summary>
+		/// Replaces every attribute row of the product with the given list. Each item's own
+		/// ProductId and PAId are ignored; an AttributeId listed twice keeps the later value.
+		/// The steps run as separate statements, not as one transaction.
+		/// </summary>
+		public void SaveAttributes(int ProductId,IList<TalleLor.Model.ProductAttributesInfo> list)
+		{
+			// Checked before the delete so a null list cannot wipe the product's rows.
+			if(list==null)
+			{
+				throw new ArgumentNullException("list");
+			}
+			DeleteByProductId(ProductId);
+			foreach(TalleLor.Model.ProductAttributesInfo item in list)
+			{
+				SetValue(ProductId,item.AttributeId,item.ValueStr);
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int PAId)
@@ -106,6 +177,22 @@
 			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
 		}
 
+
+		/// <summary>
+		/// Deletes every attribute row of the product and returns what
+		/// SqliteHelper.ExecuteNonQuery returns.
+		/// </summary>
+		public int DeleteByProductId(int ProductId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from Js_ProductAttributes ");
+			strSql.Append(" where ProductId=@ProductId ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@ProductId", DbType.Int32,4)			};
+			parameters[0].Value = ProductId;
+
+			return SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -134,6 +221,33 @@
 		}
 
 		/// <summary>
+		/// Gets the product's row for one attribute, the earliest by PAId if there are several.
+		/// An empty model comes back when the pair has no row, as with GetModel(int).
+		/// </summary>
+		public TalleLor.Model.ProductAttributesInfo GetModel(int ProductId,int AttributeId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  PAId,ProductId,AttributeId,ValueStr from Js_ProductAttributes ");
+			strSql.Append(" where ProductId=@ProductId and AttributeId=@AttributeId ");
+			strSql.Append(" order by PAId limit 1 ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@ProductId", DbType.Int32,4),
+					new SQLiteParameter("@AttributeId", DbType.Int32,4)};
+			parameters[0].Value = ProductId;
+			parameters[1].Value = AttributeId;
+
+			TalleLor.Model.ProductAttributesInfo model=new TalleLor.Model.ProductAttributesInfo();
+			using (SQLiteDataReader sdr=SqliteHelper.ExecuteReader(strSql.ToString(),parameters))
+			{
+				if(sdr.Read())
+				{
+					model=InitData(sdr);
+				}
+			}
+			return model;
+		}
+
+		/// <summary>
 		/// Maps the current reader row by column name. A NULL column turns into an empty string
 		/// through ToString, so the matching integer field keeps its default, while a non-empty
 		/// value that is not an integer makes int.Parse throw. ValueStr is copied as text, so NULL
@@ -160,6 +274,8 @@
 
 		/// <summary>
 		/// 获得数据列表
+		/// The strWhere argument is not applied; every row of the table comes back. To read one
+		/// product's attributes use GetListByProductId.
 		/// </summary>
 		public IList<TalleLor.Model.ProductAttributesInfo> GetList(string strWhere)
 		{
@@ -179,6 +295,32 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Gets all attribute rows of one product in PAId order; a product with none gives an
+		/// empty list, never null.
+		/// </summary>
+		public IList<TalleLor.Model.ProductAttributesInfo> GetListByProductId(int ProductId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select PAId,ProductId,AttributeId,ValueStr ");
+			strSql.Append(" FROM Js_ProductAttributes ");
+			strSql.Append(" where ProductId=@ProductId ");
+			strSql.Append(" order by PAId ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@ProductId", DbType.Int32,4)			};
+			parameters[0].Value = ProductId;
+
+			IList<TalleLor.Model.ProductAttributesInfo> list=new List<TalleLor.Model.ProductAttributesInfo>();
+			using (SQLiteDataReader sdr=SqliteHelper.ExecuteReader(strSql.ToString(),parameters))
+			{
+				while(sdr.Read())
+				{
+					list.Add(InitData(sdr));
+				}
+			}
+			return list;
+		}
+
 		#endregion  BasicMethod
 	}
 }
